The quick factor report row contradicts itself when GATT or hot interest is switched off. The on/off column says the option was not used, yet the row still carries that option's date, its amount and a method label such as "Retain Character (New)", as if a choice had been made. When an option is off, its dates should be blank, its amount zero and its method label empty, so that nobody reads leftover settings as part of the calculation. Rows with the option on, and the interest figures themselves, must stay as they are.

The row describes each of the two options with a flag and a few settings. For GATT these are gatton, gattdate, gattamt and gattmth; for hot interest they are hoton, hotdate, hotdate2, hotamt and hotmth. Today the flags are copied across and nothing else looks at them. The settings are filled from their own fields regardless, so a row can say the option is off and describe it in detail at the same time.

The label is the worst case, because it does not even need leftover input. The gattmth expression tests for 3, then for 2, and sends everything else to "Retain Character (New)". An untouched method code is 0, so a calculation that never used GATT still claims a method. The hotmth expression behaves the same way: anything but 3 becomes "Retain Character". No method code means "not applicable"; only the flag can say that.

Take a row with GATTOn false, GATTMeth 0, GATTDate 1 January 1995 and GATTAmount 10000. Under the present lines it holds gatton False, gattdate 1 January 1995, gattamt 10000 and gattmth "Retain Character (New)". Under the new lines gatton is still False, gattdate is DBNull, gattamt is 0 and gattmth is an empty string. With GATTOn true the same inputs give exactly the present row, because each new condition falls through to the old expression.

For hot interest, take HotOn false with HotMeth 3, a HotDate of 1 March 1998 and a HotAmount of 100000. Today the row reads "Default IRS" with that date and amount beside a False flag. Afterwards the label is empty, the amount is 0 and the date is DBNull. With HotOn true and HotMeth 3 it still reads "Default IRS" with the date and amount passed in.

I could ask the caller to clear these values before handing them over. The form already makes HotDate2 depend on HotOn and HotReset, but it passes GATTDate, HotDate and both method codes straight through along with the flags. Clearing there would still not fix the labels, since a cleared code of 0 maps to a real method name. The code that builds the row has both the flag and the settings in hand, so the rule belongs here, and any other caller gets it too.

The blank values should be ones the report can already receive. An unset date arrives as DBNull through the DateTime.MinValue checks, so I extend the three option date checks with the flag rather than inventing another marker. For the amounts I use 0 and not DBNull: an amount property nobody sets already gives 0, and the column keeps a plain double. An empty string for the label keeps that column a non-null string, so report expressions that treat it as text should have nothing new to cope with.

Putting the flag into the GATT label inline would make a conditional three levels deep, which is hard to read and easy to get wrong. I move the two label choices into small private methods that return early when the option is off and otherwise keep the same tests and texts. The amounts stay inline, since one condition each is clear enough. The query still reads the fields when it runs, so the moment at which property values are picked up does not move.

I deliberately leave the interest figures alone. Columns such as hotunder are results, not settings, and they feed the reader's understanding of the total. If one were nonzero with the option off, that would point to a calculation fault, and zeroing it here would hide the fault. I do include hotdate2, though: the form probably leaves it unset when hot interest is off, but the row should not depend on that.

One consequence deserves care. Both flags default to false, so a caller that fills in a date or amount without ever setting the flag would now see it blanked. The form sets GATTOn and HotOn together with the settings, so it is fine; any other user of the class should still be checked. The report layout probably hides or shows these parts by flag in places, and I would confirm that it has no expression that relies on a label always being present.

A test should cover each option separately. With GATT off and hot interest on, the GATT date, amount and label should be blank, zero and empty while the hot columns keep their values, and the reverse should hold too, which guards against crossed flags. With both on, method codes 3, 2 and 0 should give the three existing GATT labels, and 3 and 0 the two hot labels. An option that is on with an unset date should still give DBNull. Finally, the nonzero hotunder case with HotOn false should pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns interest figures, dates and method choices held in properties into a single-row DataTable
  * for a report. The caller fills the properties, calls PrepartData and reads dtDet. Nothing is
- * computed here beyond mapping the method numbers to labels, adding a few fixed columns and
- * blanking unset dates. Values are read when PrepartData runs, so later property changes need
- * another call.
+ * computed here beyond mapping the method numbers to labels, adding a few fixed columns,
+ * blanking unset dates and clearing the dates, amount and label of an option (GATT or hot
+ * interest) that is switched off. Values are read when PrepartData runs, so later property
+ * changes need another call.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,15 @@
         private double _hotTaxMot;
         /// <summary>
         /// Date fields left unset keep default(DateTime), which equals DateTime.MinValue and
-        /// reaches the table as DBNull.
+        /// reaches the table as DBNull. These three also become DBNull when the option they
+        /// belong to is off.
         /// </summary>
         private DateTime _hotdate2;
         private DateTime _gattDate;
         private DateTime _hotDate;
         /// <summary>
-        /// Codes that LoadReportTable turns into text labels; only the values it tests (2 and 3)
-        /// change the label chosen.
+        /// Codes that GATTMethodLabel and HotMethodLabel turn into text labels; they count only
+        /// while _gatton or _hoton is set.
         /// </summary>
         private int _gattmeth;
         private int _hotmeth;
@@ -270,6 +272,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Text for the gattmth column. Empty when GATT is off, because no method code, not even
+        /// an unset 0, stands for "not applicable".
+        /// </summary>
+        private string GATTMethodLabel()
+        {
+            if (!_gatton) return "";
+            if (_gattmeth == 3) return "SuperGATT";
+            if (_gattmeth == 2) return "Do Not Retain Character (Old)";
+            return "Retain Character (New)";
+        }
+
+        /// <summary>
+        /// Text for the hotmth column. Empty when hot interest is off.
+        /// </summary>
+        private string HotMethodLabel()
+        {
+            if (!_hoton) return "";
+            return _hotmeth == 3 ? "Default IRS" : "Retain Character";
+        }
+
         private DataTable LoadReportTable()
         {
             // A one-element array drives the query so that it yields exactly one row; the
@@ -280,12 +303,12 @@
             var qaDetail = from qarow in badtxty
                            select new
                            {
-                               // gattmth maps 3 to "SuperGATT", 2 to the "(Old)" label and any
-                               // other value, including an unset 0, to the "(New)" label. hotmth
-                               // maps 3 to its first label and everything else to "Retain
-                               // Character". ry80 is fixed false, and qarow is a constant 1. grace
-                               // takes today's date when the call runs, so the same inputs give
-                               // different rows on different days.
+                               // An option that is off reports a zero amount and an empty method
+                               // label; its dates are blanked further down. The interest figures
+                               // are passed on as they are, whatever the flags say. ry80 is fixed
+                               // false, and qarow is a constant 1. grace takes today's date when
+                               // the call runs, so the same inputs give different rows on
+                               // different days.
                                qarow = 1,
                                regunder = _regUnder,
                                hotunder = _hotUnder,
@@ -299,10 +322,10 @@
                                total = _total,
                                gattdate = _gattDate,
                                hotdate = _hotDate,
-                               gattamt = _gattamt,
-                               hotamt = _hotamt,
-                               gattmth = _gattmeth == 3 ? "SuperGATT" : (_gattmeth == 2 ? "Do Not Retain Character (Old)" : "Retain Character (New)"),
-                               hotmth = _hotmeth == 3 ? "Default IRS" : "Retain Character",
+                               gattamt = _gatton ? _gattamt : 0.0,
+                               hotamt = _hoton ? _hotamt : 0.0,
+                               gattmth = GATTMethodLabel(),
+                               hotmth = HotMethodLabel(),
                                gatton = _gatton,
                                hoton = _hoton,
                                ry80 = false,
@@ -333,15 +356,17 @@
             {
                 dtable.Rows[0]["enddate"] = System.DBNull.Value;
             }
-            if ((DateTime)dtable.Rows[0]["gattdate"] == DateTime.MinValue)
+            // The option dates are blanked as well when their option is off, so that a leftover
+            // date does not look like part of the calculation.
+            if (!_gatton || (DateTime)dtable.Rows[0]["gattdate"] == DateTime.MinValue)
             {
                 dtable.Rows[0]["gattdate"] = System.DBNull.Value;
             }
-            if ((DateTime)dtable.Rows[0]["hotdate"] == DateTime.MinValue)
+            if (!_hoton || (DateTime)dtable.Rows[0]["hotdate"] == DateTime.MinValue)
             {
                 dtable.Rows[0]["hotdate"] = System.DBNull.Value;
             }
-            if ((DateTime)dtable.Rows[0]["hotdate2"] == DateTime.MinValue)
+            if (!_hoton || (DateTime)dtable.Rows[0]["hotdate2"] == DateTime.MinValue)
             {
                 dtable.Rows[0]["hotdate2"] = System.DBNull.Value;
             }
